When a production test fails, the dialog only says "Test failed". The operator can't tell which of the three steps failed or why, even though the test supplies a step number and a message with every result. The failure notice should name the failed step and show that message.

WriteResultGUI gets a panel number, a result, a message, a log message and a progress value from ProductionTest. On a fail, both the Invoke branch and the direct branch abort the test and set the matching icon to ic_fail. They then show a fixed "Test failed" box and close the form. The message argument is never used. Once the box is dismissed the form closes, so the red icon is only visible behind the box. The operator is left with no record of which step failed or what the test reported.

I want one helper that builds the failure text, and both branches will call it. The two branches already duplicate each other, so a helper keeps them from drifting further apart. For the step name I reuse label1, label2 and label3 rather than adding new literals. The notice then always matches the row captions on the form. Those are "Mobile network check", "Write Settings" and "Back Office Connection check". The helper maps panel numbers with the same PanelNetworkCheck, PanelSettingsWrite and PanelBackofficeCheck constants the icon code uses. The caption, button and icon of the message box stay as they are. So do the abort before it and the Close after it.

Edge cases: a fail can carry a panel number outside the three known ones. In that case no step name is added, just as no icon changes. The message may be null or empty, and then only the first line appears. If both apply, the text is exactly "Test failed", as it is today. A test should cover these cases. Panel 17 with an empty message should give "Test failed: Mobile network check". An unknown panel with a null message should give plain "Test failed".

Example: today a fail with panel 24 and message "Timeout" shows "Test failed". With the change it shows "Test failed: Write Settings", then a new line with "Timeout". A fail with panel 99 and an empty message shows "Test failed" both before and after. The success path and the "Test successfully completed" completion check are untouched.

@@ -129,7 +129,7 @@
                         testRun = false;
 
 
-                        MessageBox.Show("Test failed", "Test fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(BuildFailText(panel, message), "Test fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Close();
                     }
 
@@ -181,7 +181,7 @@
                         pbBOcheck.Image = ServiceTool.Properties.Resources.ic_fail;
                     }
                     testRun = false;
-                    MessageBox.Show("Test failed", "Test fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(BuildFailText(panel, message), "Test fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Close();
                 }
 
@@ -192,6 +192,24 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the fail message box: the failed step's caption when the panel number
+        /// is known, and the message ProductionTest passed with the fail when it is not empty.
+        /// </summary>
+        private string BuildFailText(int panel, string message)
+        {
+            string text = "Test failed";
+            if (panel == PanelNetworkCheck)
+                text += ": " + label1.Text;
+            else if (panel == PanelSettingsWrite)
+                text += ": " + label2.Text;
+            else if (panel == PanelBackofficeCheck)
+                text += ": " + label3.Text;
+            if (!String.IsNullOrEmpty(message))
+                text += Environment.NewLine + message;
+            return text;
         }
 
         private void btAbort_Click(object sender, EventArgs e)
